The not-enough-tickets prompt tells the player how many tickets are needed, but the packs underneath ignore that number. It always offers the four smallest packs and highlights the very smallest, so a player with a large need may see no pack that solves the problem. Offer up to four packs chosen for the stated need, and highlight the smallest one that covers it, or the largest pack if none does. When the player taps another pack, the highlight should move to it. Reopening the prompt must never show packs left from an earlier visit.

The prompt and the pack list on this page answer two different questions. The prompt text is formatted with NeedTicketNum, so the player reads a concrete number. The list below it is built from the templates in ascending Denomination order, with itemCount capped at 4, and the loop runs from index 0. Nothing between the sort and the loop looks at the need, so the page states a problem and then offers packs without checking whether they solve it.

The highlight has the same flaw in a smaller form. SetHighLight receives i == 0, which always marks the smallest pack. A highlight on a shop card reads as a recommendation, and here it recommends the pack least likely to be enough.

Take packs of 5, 10, 20, 50, 100 and 200 tickets and a need of 60. Today the page shows 5, 10, 20 and 50 with 5 highlighted, and no single card gets the player past the prompt. The packs of 100 and 200 exist but cannot be reached from here. With the new selection the first covering pack is 100, at index 4, and the last start that still fills four places is index 2. The page therefore shows 20, 50, 100 and 200, with 100 highlighted.

With the same packs and a need of 10, the covering pack is at index 1 and the offer starts there: 10, 20, 50 and 100, with 10 highlighted. Today that player sees 5, 10, 20 and 50 with 5 highlighted. Dropping the 5 is deliberate, because it cannot cover the need while a larger pack can take its place. A need of 5 or less gives exactly the present list and highlight, so small needs look as they do now.

I considered listing only the packs that cover the need. It is simpler, but a need of 60 would leave two cards and a need of 500 would leave none, and an empty purchase prompt is worse than an imperfect one. Letting the window slide back over smaller packs keeps the number of cards the same as today: the lesser of four and the number of templates. It also leaves a cheaper choice for someone willing to buy more than once.

When no pack is large enough, the offer is simply the last four, and the highlight goes to the largest because it comes closest. With the packs above and a need of 500, that means 20, 50, 100 and 200 with 200 highlighted. With fewer than four templates the last possible start is index 0, so everything is shown and only the highlight depends on the need. An empty template list creates no cards, and the highlight loop has nothing to visit.

The coverage test compares Denomination with the need and leaves ExtraTicket out. That field probably describes a bonus, but the code here only logs it, and I do not want to promise coverage from a value whose unit I would be guessing. Ignoring it errs on the safe side: the highlighted pack is sufficient by its own denomination. I compare both counts as doubles, which is only a comparison type and changes no value passed elsewhere.

NeedTicketNum is worth a check in its own right. It may be the total required or just the shortfall. The page already presents it to the player as the number needed, so matching the packs to it keeps the page consistent with its own text. If it turns out to be a total, the recommended pack is larger than strictly necessary but never too small. I read it once in onEnter, so the text and the selection work from the same number.

The highlight should also follow the player once they choose. At present it is set while the cards are created and never touched again, so tapping another card leaves the mark where it was. I move it at the top of OnClickTicketItem, before the price is weighed against the balance, so it applies whether the tap leads to the confirmation or to the coin flow. A player who declines, or comes back with more coins, can see which pack they were considering. The pricing decision that follows stays as it is.

To move the highlight I need to keep the cards, so the page holds two parallel lists, the offered templates and their items, filled in the same order. The tap callback delivers a template, and its position in the first list identifies the card in the second. If the callback ever delivered a template outside the offer, the lookup would give -1 and I would leave the highlight alone instead of clearing it from every card. SetHighLight now runs again on an item that already has its data; that should be a plain visual toggle, but it is worth confirming in BuyTicketItem.

Those lists replace itemCount, which onExit resets to zero without touching the cards themselves. If the page object is reused between visits, the old clones would remain beside the new ones, and that matters more now that two visits can offer different packs. Clearing in onExit is safe, because the same method unregisters every click and page event, so the page is not usable after it anyway. Destroy only takes effect at the end of the frame, so each card is also deactivated first, and a card already gone with its parent is skipped.

The null check on ticketTemplates goes away with the lines it guards. It comes after the sort has already run on the same list, so a null list would fail before reaching it, and dropping it changes no outcome. I keep the sort itself untouched, in place on the manager's list, since other code may have come to rely on that order. The selection needs ascending order, and this sort provides it.

Callers need no change. TicketManager still pushes the page by name and sends it the closePage message, and neither carries a pack choice. The card setup, including the debug output for each one, keeps its content; the highlight is now applied after all cards exist instead of during creation. The description at the top of the file has to mention the new offer rule and the cleanup, since it currently speaks only of sorting and cloning.

A test should pin the selection down with the six example packs: needs of 5, 10, 60 and 500 give starts at index 0, 1, 2 and 2, with 5, 10, 100 and 200 highlighted. A need exactly equal to a denomination matters, because the comparison must accept equality. Three packs of 5, 10 and 20 with a need of 15 should show all three and mark 20. Beyond that, tapping a card should leave exactly that one highlighted, and entering, leaving and entering again should leave only the cards of the second visit.

@@ -1,11 +1,14 @@
 /*
  * Shows a not-enough-tickets prompt that offers up to four ticket packs and buys the one the
  * player confirms. onEnter flags TicketManager's QuickBuyTicket, fills the prompt texts, sorts the
- * manager's templates by Denomination and clones one BuyTicketItem per shown template. A tapped
+ * manager's templates by Denomination and clones one BuyTicketItem per offered template. The offer
+ * starts at the smallest pack that covers NeedTicketNum and takes in smaller packs only when fewer
+ * than four are left from there. The covering pack is highlighted first, or the largest pack when
+ * none covers the need; afterwards the highlight follows the tapped pack. A tapped
  * pack the balance cannot cover switches to the coin flow, setting the NeededCoin that BuyCoinPage
  * filters against. Otherwise the tap opens a confirmation whose callback requests the remembered
  * template. Closing plays the close tweens and pops the page after the longer one; onExit clears
- * QuickBuyTicket.
+ * QuickBuyTicket and destroys the clones.
  */
 using System;
 using System.Collections;
@@ -28,7 +31,10 @@
         private Text settingTitleTxt;
         private Text promptTxt;
         private Text hintTxt;
-        private int itemCount = 0;
+        private const int MaxOfferedTickets = 4;
+        // The offered templates and their items, index for index, smallest pack first.
+        private List<TicketTemplate> offeredTickets = new List<TicketTemplate>();
+        private List<BuyTicketItem> offeredItems = new List<BuyTicketItem>();
         private DOTweenAnimation pageBGAnim = null;
         private DOTweenAnimation pageScaleAnim = null;
         private float delay = 0.3f;
@@ -44,8 +50,10 @@
             MgrSingleton<TicketManager>.instance.QuickBuyTicket = true;
             InitializeObjs();            
             settingTitleTxt.text = LanguageController.GetString("@PromptTitle");
-            // The needed ticket count fills the placeholder in the localized prompt.
-            promptTxt.text = string.Format(LanguageController.GetString("@buyTicketPrompt"), MgrSingleton<TicketManager>.instance.NeedTicketNum);
+            // The needed ticket count fills the placeholder in the localized prompt and also decides
+            // which packs are offered below it.
+            var needTicketNum = MgrSingleton<TicketManager>.instance.NeedTicketNum;
+            promptTxt.text = string.Format(LanguageController.GetString("@buyTicketPrompt"), needTicketNum);
             hintTxt.text = LanguageController.GetString("@ticketNotEnoughHint");
             
             
@@ -55,35 +63,94 @@
             {
                 return a.Denomination.CompareTo(b.Denomination);
             });
-            if(ticketTemplates !=null)
-            itemCount = ticketTemplates.Count <= 4 ? ticketTemplates.Count : 4;
-
-            for (int i=0;i< itemCount; i++)
-            {
-                var tmp = ticketTemplates[i];
-
-                GameObject itemObj = UnityEngine.Object.Instantiate(buyItemTmp);
-
-                itemObj.SetActive(true);
-                common.addToParent(itemObj.transform, itemContainer.transform);
-
-                BuyTicketItem ticketItem = itemObj.GetComponent<BuyTicketItem>();
-                ticketItem.setData(tmp);
-                ticketItem.SetHighLight(i == 0);
-                ticketItem.OnClickCB = OnClickTicketItem;
-                CustomDebug.DebugLogFormat("Content {0}  Denomination {1}   Description {2}   DiscountPercent{3}   DiscountPrice{4}   ExtraTicket{5}  NormalPrice  {6}   PricePerTicket {7}  IconID {8} ",
-                    tmp.Content, tmp.Denomination, tmp.Description, tmp.DiscountPercent, tmp.DiscountPrice, tmp.ExtraTicket, tmp.NormalPrice, tmp.PricePerTicket, tmp.IconID);
-            }
+            double needTickets = Convert.ToDouble(needTicketNum);
+            PickOfferedTickets(needTickets);
+            ShowOfferedTickets();
+
+            int recommended = FindCoveringTicket(offeredTickets, needTickets);
+            // When no pack covers the need, the largest one comes closest.
+            HighlightOffered(recommended >= 0 ? recommended : offeredTickets.Count - 1);
         }
 
         public override void onExit()
         {
-            itemCount = 0;
+            ClearOffer();
             MgrSingleton<TicketManager>.instance.QuickBuyTicket = false;
             UnRegClickAllEvent();
             UnRegPageAllEvent();
             base.onExit();
         }
+
+        #region Offer
+
+        // Returns the index of the smallest pack with at least needTickets tickets, or -1 when even
+        // the largest is too small. The list has to be sorted by Denomination; ExtraTicket is not
+        // counted.
+        private int FindCoveringTicket(List<TicketTemplate> tickets, double needTickets)
+        {
+            for (int i = 0; i < tickets.Count; i++)
+            {
+                if (Convert.ToDouble(tickets[i].Denomination) >= needTickets)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void PickOfferedTickets(double needTickets)
+        {
+            int start = FindCoveringTicket(ticketTemplates, needTickets);
+            // Starting any later would leave places empty although smaller packs could fill them.
+            int lastStart = Mathf.Max(0, ticketTemplates.Count - MaxOfferedTickets);
+            if (start < 0 || start > lastStart)
+            {
+                start = lastStart;
+            }
+
+            int end = Mathf.Min(start + MaxOfferedTickets, ticketTemplates.Count);
+            for (int i = start; i < end; i++)
+            {
+                offeredTickets.Add(ticketTemplates[i]);
+            }
+        }
+
+        private void ShowOfferedTickets()
+        {
+            for (int i = 0; i < offeredTickets.Count; i++)
+            {
+                var tmp = offeredTickets[i];
+
+                GameObject itemObj = UnityEngine.Object.Instantiate(buyItemTmp);
+
+                itemObj.SetActive(true);
+                common.addToParent(itemObj.transform, itemContainer.transform);
+
+                BuyTicketItem ticketItem = itemObj.GetComponent<BuyTicketItem>();
+                ticketItem.setData(tmp);
+                ticketItem.OnClickCB = OnClickTicketItem;
+                offeredItems.Add(ticketItem);
+                CustomDebug.DebugLogFormat("Content {0}  Denomination {1}   Description {2}   DiscountPercent{3}   DiscountPrice{4}   ExtraTicket{5}  NormalPrice  {6}   PricePerTicket {7}  IconID {8} ",
+                    tmp.Content, tmp.Denomination, tmp.Description, tmp.DiscountPercent, tmp.DiscountPrice, tmp.ExtraTicket, tmp.NormalPrice, tmp.PricePerTicket, tmp.IconID);
+            }
+        }
+
+        private void ClearOffer()
+        {
+            for (int i = 0; i < offeredItems.Count; i++)
+            {
+                if (offeredItems[i] != null)
+                {
+                    // Destroy waits for the end of the frame, so the item is hidden right away.
+                    offeredItems[i].gameObject.SetActive(false);
+                    UnityEngine.Object.Destroy(offeredItems[i].gameObject);
+                }
+            }
+            offeredItems.Clear();
+            offeredTickets.Clear();
+        }
+
+        #endregion
 
         private void InitializeObjects()
         {
@@ -151,8 +218,25 @@
         }
 
         #endregion
+
+        private void HighlightOffered(int index)
+        {
+            for (int i = 0; i < offeredItems.Count; i++)
+            {
+                offeredItems[i].SetHighLight(i == index);
+            }
+        }
+
         private void OnClickTicketItem(TicketTemplate tmp)
         {
+            // The highlight follows the choice, so it still marks this pack when the player comes
+            // back from the confirmation or the coin flow.
+            int tapped = offeredTickets.IndexOf(tmp);
+            if (tapped >= 0)
+            {
+                HighlightOffered(tapped);
+            }
+
             // A positive DiscountPrice takes precedence; zero or a negative value falls back to
             // NormalPrice.
             double needPay = tmp.DiscountPrice > 0 ? tmp.DiscountPrice : tmp.NormalPrice;
